Make the trigger area base class cheaper at the points where its cost adds up. Every active area fetches its collider from the engine each frame. The scan for colliders already overlapping a non-spherical area runs the full containment test on everything in a large enclosing sphere, even on things plainly outside the area. Draining a list with many destroyed entries shifts the remainder once per entry.

Scenes with many or elongated areas should pay less for all three. Derived areas must keep receiving the same enter and exit calls in the same order. The scan may treat the area as stationary while it runs.

Update runs every frame for every live area, and derived areas such as CrashAffectArea and SubEffectDamageArea call base.Update from their own overrides, so its cost is multiplied by the number of areas in the scene. In the settled state, with hasInit true and the collider enabled, the first condition stops at hasInit and the second one reads collider.enabled. That read goes through the component's collider property, which asks the engine to find the component again each time. An area that has not been scanned yet and has its collider off makes that lookup twice per frame.

Init has a heavier version of the same habit. For a shape that is not a sphere, the loop reads collider.bounds.center for each candidate and then passes collider to GlobalDataMgr.PointIsInsideCollider, so every candidate costs two lookups and a fresh bounds query before the real test starts. All of that yields the same centre and the same collider while the area stands still.

The larger waste in that loop is which candidates reach the exact test. They are gathered with a sphere whose radius is the magnitude of the bounds extents, and for a long or flat area most of that sphere is empty space. PointIsInsideCollider is probably the expensive step, since deciding containment for an arbitrary collider usually takes physics queries. A point outside the area's world bounds cannot be inside its collider, so a bounds comparison can settle those candidates first.

Take a box area centred at the origin with world extents (10, 1, 1). The gathering sphere has a radius of about 10.1. A unit crate centred at (0, 6, 0) falls within it, and its bounds point nearest the centre is (0, 5.5, 0). Today that point goes to the exact test. With the bounds check, y = 5.5 lies far beyond the upper face at 1, so the crate is dropped at once. A unit crate at (3, 0, 0) gives (2.5, 0, 0), which is within the bounds, so it still goes to the exact test and its outcome still decides whether OnTriggerEnter is called.

The comparison must never reject something the exact test would accept. Candidates that merely touch a face put the nearest point right on the boundary, where rounding could tip it either way. I therefore expand the bounds by a total of 0.02 along each axis, which moves each face out by 0.01, and leave borderline cases to the exact test. The expansion comes after the sphere query, so the gathering radius stays as it is. The assumption that PointIsInsideCollider never accepts a point clearly outside the bounds still has to be checked against its implementation.

It is tempting to go further and skip trigger colliders, or ones already in the list, before testing them. I decide against that. OnTriggerEnter is overridden in derived areas such as EffectConnectWithTargetAround, and an override may well do something before it hands over to the base method. Filtering in the scan would quietly take calls away from it, whereas the bounds check only removes candidates that would not have led to a call anyway.

For the collider itself I keep a private reference behind a small private property and fetch again whenever the reference compares equal to null. Unity's comparison also treats a destroyed object as null, so an area whose collider is destroyed and replaced picks up the new one. Fetching once in a startup method would be simpler, but it would miss that case, and a derived class with its own startup method could hide it. If there is no collider at all, the property returns whatever collider returns, so the failure on reading enabled is the same as today.

Update then tests the enabled state first and leaves straight away when the scan is done. One subtlety has to survive: today the enabled state is read again after Init, so a handler that switches the collider off during the scan gets the list drained in the same frame. I keep that second read. While the collider is off, RemoveAllColliderInArea is still called every frame even if the list is empty, because it is virtual and a derived area may depend on the call.

Within Init, one reading of the bounds now serves the whole scan. The only observable difference would be a handler that moves or resizes the area midway, since later candidates would be measured from the starting centre. That is probably not something any handler does, and judging all candidates against one position is easier to reason about, so I state it in the header comment.

The drain takes destroyed entries off the front with RemoveAt(0), and each call shifts everything behind it. With three destroyed entries followed by A and B, that moves four, three and two elements, nine in all. Counting the leading destroyed run and removing it with one RemoveRange moves two. No handler runs between those removals, so nobody can observe the intermediate states. Live entries still leave from the front through OnTriggerExit, one at a time, because draining backwards or from a copy would change the exit order or what a handler finds in the list.

Tests should pin down the long box with one crate inside and one inside only the enclosing sphere, expecting a single enter call. They should also cover a crate touching a face, a collider replaced at runtime, a handler that disables the collider during Init, and a drain over destroyed, live, destroyed, live entries, where the two live ones exit in list order and the list ends empty.

@@ -1,7 +1,8 @@
 /*
  * Base trigger area that tracks the non-trigger colliders currently inside it. Unity's enter and
  * exit callbacks keep the list. Update calls Init once after each enable to catch colliders that
- * were already overlapping when the area appeared. When the collider or the component is disabled,
+ * were already overlapping when the area appeared. Init reads the area's bounds once, so the area
+ * is taken as stationary during that scan. When the collider or the component is disabled,
  * the list is drained through OnTriggerExit, so subclass exit logic still runs.
  */
 using UnityEngine;
@@ -14,18 +15,45 @@
 {
     protected bool hasInit = false;
 	protected List<Collider> m_lsColliderInArea = new List<Collider>();
+
+    // Total growth per axis of the bounds used to reject candidates early in Init. It leaves
+    // colliders that only touch the area to the exact test.
+    private const float REJECT_SLACK = 0.02f;
+
+    private Collider m_areaCollider;
+
+    // The collider property searches for the component on every call, so the result is kept.
+    // A destroyed collider compares equal to null and is looked up again.
+    private Collider AreaCollider
+    {
+        get
+        {
+            if (null == m_areaCollider)
+            {
+                m_areaCollider = collider;
+            }
+            return m_areaCollider;
+        }
+    }
 	
 	public virtual void Update()
 	{
-        if (!hasInit && collider.enabled)
+        // Runs every frame, so the usual case (enabled and already scanned) leaves first.
+        if (AreaCollider.enabled)
         {
+            if (hasInit)
+            {
+                return;
+            }
             Init();
+            // A handler called by Init may have switched the collider off.
+            if (AreaCollider.enabled)
+            {
+                return;
+            }
         }
 
-		if(!collider.enabled)
-		{
-			RemoveAllColliderInArea();
-		}
+		RemoveAllColliderInArea();
 	}
 
     /// <summary>
@@ -33,10 +61,14 @@
     /// </summary>
     public virtual void Init()
     {
-        if (null != collider as SphereCollider)
+        Collider area = AreaCollider;
+        Bounds areaBounds = area.bounds;
+        Vector3 center = areaBounds.center;
+
+        if (null != area as SphereCollider)
         {
             // For a sphere, the x extent of the world bounds equals its radius.
-            Collider[] tmpColliders = Physics.OverlapSphere(collider.bounds.center, collider.bounds.extents.x);
+            Collider[] tmpColliders = Physics.OverlapSphere(center, areaBounds.extents.x);
             foreach (Collider var in tmpColliders)
             {
                 OnTriggerEnter(var);
@@ -46,11 +78,18 @@
         {
             // Other shapes are first gathered with a sphere that encloses the bounds. Each
             // candidate is then kept only if its bounds point nearest this area's center lies
-            // inside this collider.
-            Collider[] tmpColliders = Physics.OverlapSphere(collider.bounds.center, collider.bounds.extents.magnitude);
+            // inside this collider. Points outside the slightly grown bounds cannot be inside, so
+            // they are dropped before the exact test.
+            Collider[] tmpColliders = Physics.OverlapSphere(center, areaBounds.extents.magnitude);
+            areaBounds.Expand(REJECT_SLACK);
             foreach (Collider var in tmpColliders)
             {
-                if (GlobalDataMgr.PointIsInsideCollider(var.ClosestPointOnBounds(collider.bounds.center), collider))
+                Vector3 nearest = var.ClosestPointOnBounds(center);
+                if (!areaBounds.Contains(nearest))
+                {
+                    continue;
+                }
+                if (GlobalDataMgr.PointIsInsideCollider(nearest, area))
                 {
                     OnTriggerEnter(var);
                 }
@@ -71,13 +110,18 @@
 	
 	public virtual void RemoveAllColliderInArea()
 	{
-		// Every pass must shrink the list. Destroyed entries are dropped here, and the rest are
-		// removed by OnTriggerExit.
+		// Every pass must shrink the list. A run of destroyed entries at the front is dropped here
+		// in one go, so the rest shift only once. Live entries are removed by OnTriggerExit.
 		while(this.m_lsColliderInArea.Count > 0)
 		{
-            if (null == m_lsColliderInArea[0])
+            int deadCount = 0;
+            while (deadCount < m_lsColliderInArea.Count && null == m_lsColliderInArea[deadCount])
             {
-                m_lsColliderInArea.RemoveAt(0);
+                deadCount++;
+            }
+            if (deadCount > 0)
+            {
+                m_lsColliderInArea.RemoveRange(0, deadCount);
                 continue;
             }
 			OnTriggerExit(this.m_lsColliderInArea[0]);
